Every public method on the car provider repeats the same index guard, the same "Car index out of range" log line and the same component lookup on the prefab. There are six copies of the guard and four of the lookup. If the range rule or the message ever has to change, every copy has to be found and changed the same way, and it is easy to miss one. The range check and the lookup should each be written once. Every caller-visible result must stay exactly as it is today, including the upper-bound-only check, the logged text and the fallback values.

The class is a small catalogue over the MainCarPrototypes array. Each public method takes an index into that array and does the same thing first. It compares the index against MainCarPrototypes.Length with `>=`. If the index is at or past the end, it calls Debug.Log("Car index out of range") and returns a fallback. Only then does it do its real work. In four of the methods that real work starts with MainCarPrototypes[Index].GetComponent<CarJolt>() and reads one member off the result.

The only thing that differs between the six guards is the fallback value. SetMainCar and GetImage return null. GetPrice returns -1. The two description getters return "Error". Unlock just returns. The condition and the log text are identical everywhere. The guard is duplicated, and it is the piece most likely to drift. A change to the message, or a decision to also reject negative indices, would have to be made six times.

I want the check in one private method. It takes the index, performs the `Index >= MainCarPrototypes.Length` comparison, logs the same message when it fails, and returns whether the index may be used. Each public method then reads `if (!IsCarIndexInRange(Index))` followed by its own fallback return. The fallback has to stay in the caller because the values differ per method. A helper returning a sentinel, or one throwing an exception, would change what callers get. MainScript, for one, takes whatever SetMainCar returns and stores it as the current instance.

The second helper wraps the prefab lookup. It returns the CarJolt component for a given index. GetImage, GetPrice and the two description getters call it instead of spelling out the array access and GetComponent each time. This helper does no range check of its own. Every call site already sits behind the guard, and checking twice would log twice on a bad index.

I considered going further with a generic helper that takes a fallback and a selector. That would push lambdas into a simple MonoBehaviour and make the Unlocked check inside GetPrice awkward to place. The explicit guard plus a plain lookup helper keeps each method readable top to bottom and matches the style of the rest of the class.

The range rule must not change. Only the upper bound is checked today, and the doc comment above SetMainCar says so in as many words. The helper does the same comparison and nothing more. A negative index still passes the guard and fails later when the array is indexed, just as it does now. For SetMainCar that still happens after the previous car has been destroyed, because the destroy step comes after the guard in both versions. Tightening that is a separate decision with visible consequences, and it is not part of removing duplication. I will say in the helper's comment that only the upper bound is checked, so nobody reads it as a full bounds check.

Here is an example with three prototypes. GetPrice(5) today fails `5 >= 3`, logs "Car index out of range" and returns -1. With the helper, IsCarIndexInRange(5) logs the same line and returns false, and GetPrice returns -1. GetPrice(1) with car 1 unlocked returns 0 in both versions, because the Unlocked test still comes right after the guard. With car 1 locked, GetPrice(1) returns whatever GetPrice on its CarJolt reports, now reached through the lookup helper.

A second example uses GetDescription_2(2) with three prototypes. The shop screen makes exactly this kind of call through GetComponent<MainCarProviderScript>(). The guard passes because 2 is not at or past 3. The method returns Description_2 of the third prefab's CarJolt, in both versions. GetDescription_2(3) logs and returns "Error" in both versions.

Unlock keeps its shape. It checks the range, sets the flag in the static Unlocked array and writes "UnlockedCar" + Index as 1 to PlayerPrefs. Only the guard is replaced there. The key format and stored value stay untouched, since saved games depend on them and Awake reads them back with the same key.

Nothing public changes name or signature. SetMainCar, GetImage, GetPrice, GetDescription_1, GetDescription_2 and Unlock keep their parameters and return types. The MainCarPrototypes field stays public, and the example scenes assign it directly. Both helpers are private, so no other script can come to depend on them. Awake and the static initialisation logic are not touched.

The existing comments stay accurate. The SetMainCar summary still holds, because null is still returned past the end and the previous car is still destroyed first. The GetPrice summary still holds, because 0 comes back for an unlocked car and -1 for an index past the end. The new helper gets its own short summary about the upper-bound-only check and the log line, so that rule is documented where it now lives.

A test should pin down the fallback for an index equal to MainCarPrototypes.Length on every public method. That means null from SetMainCar and GetImage, -1 from GetPrice, "Error" from both description getters, and no PlayerPrefs write from Unlock. Each case should log "Car index out of range" exactly once. For a valid index, the test should confirm that GetPrice still returns 0 after Unlock has been called on the same index. It should also check that the description getters return the prefab's own strings, so any slip in the lookup helper shows up immediately.

@@ -37,14 +37,31 @@
 	}
 
     /// <summary>
+    /// Only the upper bound is checked. Logs "Car index out of range" and returns false past it.
+    /// </summary>
+    private bool IsCarIndexInRange(int Index)
+    {
+        if (Index >= MainCarPrototypes.Length)
+        {
+            Debug.Log("Car index out of range");
+            return false;
+        }
+        return true;
+    }
+
+    private CarJolt GetCarJolt(int Index)
+    {
+        return MainCarPrototypes[Index].GetComponent<CarJolt>();
+    }
+
+    /// <summary>
     /// Only the upper bound is checked, and null is returned past it. The previous car is destroyed
     /// first so only one exists.
     /// </summary>
     public GameObject SetMainCar(int CarIndex)
     {
-        if (CarIndex >= MainCarPrototypes.Length)
+        if (!IsCarIndexInRange(CarIndex))
         {
-            Debug.Log("Car index out of range");
             return null;
         }
 
@@ -64,13 +81,12 @@
 
     public GameObject GetImage(int Index)
     {
-        if (Index >= MainCarPrototypes.Length)
+        if (!IsCarIndexInRange(Index))
         {
-            Debug.Log("Car index out of range");
             return null;
         }
 
-        return MainCarPrototypes[Index].GetComponent<CarJolt>().GetImageForShop();
+        return GetCarJolt(Index).GetImageForShop();
     }
 
     /// <summary>
@@ -78,9 +94,8 @@
     /// </summary>
     public int GetPrice(int Index)
     {
-        if (Index >= MainCarPrototypes.Length)
+        if (!IsCarIndexInRange(Index))
         {
-            Debug.Log("Car index out of range");
             return -1;
         }
         if(Unlocked[Index])
@@ -88,36 +103,33 @@
             return 0;
         }
 
-        return MainCarPrototypes[Index].GetComponent<CarJolt>().GetPrice();
+        return GetCarJolt(Index).GetPrice();
     }
 
     public string GetDescription_1(int Index)
     {
-        if (Index >= MainCarPrototypes.Length)
+        if (!IsCarIndexInRange(Index))
         {
-            Debug.Log("Car index out of range");
             return "Error";
         }
 
-        return MainCarPrototypes[Index].GetComponent<CarJolt>().Description_1;
+        return GetCarJolt(Index).Description_1;
     }
 
     public string GetDescription_2(int Index)
     {
-        if (Index >= MainCarPrototypes.Length)
+        if (!IsCarIndexInRange(Index))
         {
-            Debug.Log("Car index out of range");
             return "Error";
         }
 
-        return MainCarPrototypes[Index].GetComponent<CarJolt>().Description_2;
+        return GetCarJolt(Index).Description_2;
     }
 
     public void Unlock(int Index)
     {
-        if (Index >= MainCarPrototypes.Length)
+        if (!IsCarIndexInRange(Index))
         {
-            Debug.Log("Car index out of range");
             return;
         }
         Unlocked[Index] = true;
